When a window has no prefab, the fallback window is unusable to look at. Its header, text, icon and every button sit on the same point, and nothing says what each button does. We want such a window to be readable. Header, text and icon should sit one below another, with the buttons beneath them in centred rows of at most three. Each button should carry a plain wording of the event it raises. The whole should stay centred however many buttons there are. Windows with a prefab, and the events and targets of the buttons, must stay as they are.

The fallback for a missing prefab gives a window all its parts but no arrangement. Header, Text, Icon and each button come from addChild with only a parent and a name, and addChild always sets localPosition to Vector3.zero. Since they all hang under Content, they all land on one point, and the more buttons a window has, the deeper the pile.

The second gap is in the buttons themselves. The loop creates a game object named after the event, wires it through addButton and remembers the first as mainButton and the second as cancelButton. It attaches no label, so even buttons standing apart could not be told from each other. The event name is there in buttons[i], but only as the object's name.

So I treat this as one piece of work: a fallback window a person can read. Placing the parts without wording the buttons leaves a row of anonymous spots, and wording them without placing them prints every caption over the header. Neither half is worth having alone.

For the arrangement I choose rows running down from a top edge. Header gets 60 units, text 100, icon 120 and each row of buttons 70, in the order in which the parts are already created, so the sequence of children under Content stays the same. A running top value is moved down by each row, and each part takes the middle of its row. That avoids a separate hand-computed coordinate for each part.

The top edge starts at half the total height, and the total depends on the number of button rows. That is why getButtons has to be called before the labels are made instead of after. I could shift Content instead to centre the window, but Content is also the window's tweenObject, and whatever animates it probably expects it to rest at zero. Moving the children inside it leaves that object alone.

Buttons stand 200 units apart, three to a row at most. A single row is simpler, but five buttons would then span 1000 units, which is likely too wide for some screens. Each row is centred by the number of buttons it really holds, so a short last row does not hang to the left. The first button keeps the leftmost place in the first row, in keeping with its role as main button.

Take a window with five buttons. Today header, text, icon and all five buttons have the local position (0, 0, 0). With the new rows the height is 60 + 100 + 120 + 2 × 70 = 420, so the top edge is at 210. The header goes to y 180, the text to 100 and the icon to -10. The first three buttons stand at y -105 with x -200, 0 and 200, and the other two at y -175 with x -100 and 100. The lower edge is -210, which mirrors the top.

With one button the height is 350: the header is at 145, the text at 65, the icon at -45 and the button at x 0, y -140. With no buttons at all the row count comes out as 0, the height is 280, and header, text and icon sit at 110, 30 and -80. The loop does not run then, so there is no position to work out for an absent button and no special case is needed.

For the wording I derive the caption from the event name. The first letter becomes a capital, and every later capital becomes a space and a small letter, so startSingleBot reads "Start single bot" and buy reads "Buy". A second table of captions beside the event names would be one more thing to keep in step. I use the invariant case conversions, because these are identifiers and should not vary with the player's culture. The game does have a Localization class, and I know a test compares a shop header with one of its entries, but I have no reason to think entries exist for these events, so plain English suits a fallback.

The caption lives on a child object named Label under the button, not on the button itself. The button object then keeps its name and its UIButtonMessage, and the special target function for "buy" is untouched. One thing a caller could notice is that a search for every UILabel below a fallback window now finds the captions too. Code that goes through window.header and window.text gets the same two labels as before.

addChild needs to accept a position, and I make it an optional last parameter whose default is the zero vector. Content, and any other call that gives only a parent and a name, therefore keeps its present place at the origin. The two text labels and the captions are all a child plus a UILabel, so a small shared helper is justified there. The comment above the class also has to say that the plain form is arranged and captioned.

There are limits I want to be plain about. The numbers are in the content's own units, and since addChild keeps the scale at one, they have to be checked against how large the labels really come out. These lines assign no font to the header or the text, and I do not give the captions one either; a font is probably supplied elsewhere, and that still has to be checked. The way a button receives its press also stays exactly as addButton sets it up.

A test should create a window without a registered prefab and pin down that header, text and icon have three different heights in descending order, and that no two buttons share a position. It should cover a window with more than three buttons, to fix the wrap and the centring of the short row, and one with none. It should also check a caption made of several words, and that mainButton and cancelButton are still the first and second buttons. A window whose prefab is registered should keep the positions its prefab gives it.

@@ -3,7 +3,8 @@
 
 // The game's windows: createWindow loads the window of a type from Resources ("Prefabs/UI/Windows/" + type),
 // hidden until its show(). A window whose prefab is not there is built in its plainest form: header and text
-// labels, an icon and the buttons of its type. An argument that is a delegate is the window's OnEvent handler.
+// labels, an icon and the buttons of its type, in rows from top to bottom, each button captioned with its event.
+// An argument that is a delegate is the window's OnEvent handler.
 public static class Windows
 {
 	public enum Type
@@ -34,6 +35,15 @@
 
 	public const string path = "Prefabs/UI/Windows/";
 
+	// the layout of a window built without a prefab, in the units of its content:
+	// the height of each row, and the width a button takes in its row
+	private const float headerHeight = 60f;
+	private const float textHeight = 100f;
+	private const float iconHeight = 120f;
+	private const float buttonHeight = 70f;
+	private const float buttonWidth = 200f;
+	private const int buttonsInRow = 3;
+
 	public static Window createWindow(Windows.Type type, params object[] args)
 	{
 		UnityEngine.Object prefab = Resources.Load(path + type);
@@ -60,21 +70,67 @@
 		addButton(window.background.transform, window.gameObject, "OnBackgroundClick");
 		Transform content = addChild(window.transform, "Content").transform;
 		window.tweenObject = content;
-		window.header = addChild(content, "Header").AddComponent(typeof(UILabel)) as UILabel;
-		window.text = addChild(content, "Text").AddComponent(typeof(UILabel)) as UILabel;
-		window.icon = addChild(content, "Icon").AddComponent(typeof(UISprite)) as UISprite;
 		string[] buttons = getButtons(type);
+		// the rows go down from the top edge; starting at half the height keeps the whole centred on the content
+		float top = getHeight(buttons.Length) / 2f;
+		window.header = addLabel(content, "Header", nextRow(ref top, headerHeight));
+		window.text = addLabel(content, "Text", nextRow(ref top, textHeight));
+		window.icon = addChild(content, "Icon", nextRow(ref top, iconHeight)).AddComponent(typeof(UISprite)) as UISprite;
 		for (int i = 0; i < buttons.Length; i++)
 		{
-			GameObject button = addChild(content, buttons[i]);
+			GameObject button = addChild(content, buttons[i], getButtonPosition(i, buttons.Length, top));
 			// the buy button of a unit window is sent to the unit shown (UpgradesPlatformUnit sets its target)
 			addButton(button.transform, window.gameObject, buttons[i] == "buy" ? "BuyUnit" : "OnButtonClick");
 			if (i == 0) window.mainButton = button.transform;
 			if (i == 1) window.cancelButton = button.transform;
+			addLabel(button.transform, "Label", Vector3.zero).text = getCaption(buttons[i]);
 		}
 	}
 
-	// the events a window of the type raises (Window.OnButtonClick), the first being its main button
+	// the height of a plain window with that many buttons
+	private static float getHeight(int buttonCount)
+	{
+		int rows = (buttonCount + buttonsInRow - 1) / buttonsInRow;
+		return headerHeight + textHeight + iconHeight + rows * buttonHeight;
+	}
+
+	// the middle of the row that begins at top; top is moved down to the row's lower edge
+	private static Vector3 nextRow(ref float top, float height)
+	{
+		top -= height;
+		return new Vector3(0f, top + height / 2f, 0f);
+	}
+
+	// the place of a button in the rows below top, filled from left to right;
+	// each row is centred by the buttons it really holds, so a short last row is centred too
+	private static Vector3 getButtonPosition(int index, int count, float top)
+	{
+		int row = index / buttonsInRow;
+		int inRow = Math.Min(buttonsInRow, count - row * buttonsInRow);
+		float x = (index % buttonsInRow - (inRow - 1) / 2f) * buttonWidth;
+		return new Vector3(x, top - (row + 0.5f) * buttonHeight, 0f);
+	}
+
+	// the event of a button in words: "startSingleBot" gives "Start single bot"
+	private static string getCaption(string eventName)
+	{
+		string caption = "";
+		foreach (char c in eventName)
+		{
+			if (caption.Length == 0) caption += char.ToUpperInvariant(c);
+			else if (char.IsUpper(c)) caption += " " + char.ToLowerInvariant(c);
+			else caption += c;
+		}
+		return caption;
+	}
+
+	private static UILabel addLabel(Transform parent, string name, Vector3 position)
+	{
+		return addChild(parent, name, position).AddComponent(typeof(UILabel)) as UILabel;
+	}
+
+	// the events a window of the type raises (Window.OnButtonClick), the first being its main button;
+	// a plain window shows its buttons in this order and captions them with these names
 	private static string[] getButtons(Windows.Type type)
 	{
 		switch (type)
@@ -104,11 +160,12 @@
 		return new string[] { "close" };
 	}
 
-	private static GameObject addChild(Transform parent, string name)
+	// a child at the position in its parent, which is the parent's own origin unless given
+	private static GameObject addChild(Transform parent, string name, Vector3 position = default(Vector3))
 	{
 		GameObject go = new GameObject(name);
 		go.transform.parent = parent;
-		go.transform.localPosition = Vector3.zero;
+		go.transform.localPosition = position;
 		go.transform.localScale = Vector3.one;
 		return go;
 	}
